The suggested-card button loses track of what is really set. It remembers only which way the last press went and which card was main when it was created. If the player changes the main card elsewhere, a press can bring back an outdated card or do nothing at all. If another event is selected, the first press returns to the old card instead of offering that event's suggestion.

A press should move to the current suggestion whenever that card is not the main one. Otherwise it should return to the card the player last chose without this button.

The button has two pieces of memory: m_DefaultCardId, taken in Awake and by its own comment never refreshed, and m_IsSuggestion, which is inverted after a successful update. The direction of a press depends on the flag alone. When it is false, the code sorts a copy of the owned cards and takes the first. When it is true, it looks up m_DefaultCardId. Neither value is compared with the actual main card before the direction is chosen.

That works as long as this button is the only thing that changes the main card and the selected event stays put. The code gives no assurance of either. GetMainCardId reads from the shared GamePlayData, which other screens probably update too, and OnChangeSuggestCard asks for SelectEventId afresh on each press, so a different event is clearly expected during the button's life. Whether the object really outlives a visit to a card screen still has to be checked in the scenes, but the logic should not depend on the answer.

The worst case is a dead button. Say the main card is 12 at Awake and the suggestion is 40. The first press sends 40 and the flag becomes true. The player then sets 12 again somewhere else. On the next press the flag selects GetUserCardData(12), the chosen card equals the main card, and the condition in front of UpdateCharacterMain is false. No request goes out, so the flag does not flip, and every further press repeats the same non-event while the main card stays 12.

A quieter variant returns the wrong card. With the same start, the player picks 23 by hand after the suggestion was applied. The flag is still true, so the press sends 12, a card the player has already moved away from. If the flag is false and the player picks 23 first, the press goes to 40 correctly, but the following one goes to 12 and not to 23.

The event case goes wrong as well. With 40 applied for one event, the player selects another whose best card is 55. The freshly loaded m_evSpSkillData is not used for the choice at all, because the true flag skips the sort. The player gets 12 and needs a second press to see 55, although the button exists to suggest a card for the selected event.

All three have the same cause: the flag is a second copy of something the main card already says. So I drop it and derive the direction. On each press I work out the suggestion and compare it with GetMainCardId. If they differ, the suggestion is next; if they match, the player's own card is next. GetNextCard holds that one decision, and GetSuggestCard holds the existing copy, sort and first-element steps.

The card to go back to needs some memory, because the main card alone does not show who set it. I keep m_DefaultCardId for that and add m_LastMainCardId, the main card as the button last knew it. UpdateDefaultCard runs at the start of a press: if the actual main card differs from the last known one, something else changed it, so it becomes the new default. If they agree, the default is left alone. After a successful update the button records the id it has just set, so its own changes are never mistaken for the player's.

I considered simply refreshing the default whenever a suggestion is about to be applied. That breaks as soon as two events are involved: with 40 applied for the first event, applying 55 for the second would store 40 as the player's card, and 12 would be lost. Resetting the flag when the event changes is another option, but it needs a remembered event and still leaves changes made on other screens unhandled. Comparing against the last known main card covers both with a single integer.

Running the examples through the new rules: Awake sets both fields to 12. A press compares 40 with 12 and sends 40, and on success the last known card is 40. If the player sets 12 again, the next press sees 12 against 40, stores 12 in both fields, finds that 40 is not the main card and sends 40. If the player picks 23, the default becomes 23, the press sends 40, and the one after that goes back to 23.

For the event change, the main card is 40 and the last known card is also 40, so the default stays 12. The suggestion is now 55, which differs from 40, so 55 is sent. The next press finds 55 already in place and returns to 12. The same rule applies if the player's cards change so that another one ranks first for the same event: the press moves to the better card before it goes back. That differs from today, and it fits the purpose of the button.

A player whose own card is already the best one sees no change. If 40 is the main card at Awake, the default is 40 as well, the comparison points to the default, and the existing condition stops the request because the ids are equal. If the player picks 40 by hand later, UpdateDefaultCard makes it the default and the result is the same. I leave that condition in its present form, including the check that the id is above zero, which still protects the return path if the lookup gives an invalid card.

The touch lock is released before the request is sent, so a second press during the wait is conceivable. Today, if both requests were accepted and succeeded, the flag would flip twice and end up false with the suggestion in place, and the next press would do nothing. With the derived direction both presses see the same main card, choose the same suggestion and record the same id, so the state is still right afterwards. I do not move the unlock, since that is a separate question about how input behaves during a connection.

One small cost is that the return path now computes the suggestion too, because the direction cannot be known without it. It therefore also waits for the end of the frame under the lock, which so far only the suggestion path does. That is one sort and one frame per press, which I accept for a button tap. The header and the Awake comment both describe the old flag or the fixed default, so they have to be reworded along with the code.

A test should pin down sequences and not single presses: suggestion then back; suggestion, a change to the old default elsewhere, then suggestion again; suggestion, a change to a third card, suggestion, then back to that third card; and suggestion for one event, suggestion for another, then back to the original card. It should also confirm that a failed update leaves both remembered ids alone, so that the next press tries the same card again, and that no request is sent when the player's own card is already the suggested one.

@@ -1,9 +1,10 @@
 /*
- * Toggles the main character between a suggested card for the selected event and the card that was
- * main at Awake. OnChangeSuggestCard gets the event's special-skill group and starts a coroutine.
- * The coroutine picks a card while every ExclusionButton is locked, sends the main-card update,
- * waits for the API, and on success writes the new main id into local game data. m_IsSuggestion
- * flips only after a successful update, so the next press goes the other way.
+ * Switches the main character between the suggested card for the selected event and the player's
+ * own card. OnChangeSuggestCard gets the event's special-skill group, checks whether the main card
+ * was changed elsewhere, and starts a coroutine. The coroutine picks a card while every
+ * ExclusionButton is locked, sends the main-card update, waits for the API, and on success writes
+ * the new main id into local game data. The direction follows the current main card: a press goes
+ * to the suggested card unless that is already the main card, and then back to the player's card.
  */
 using System;
 using System.Collections;
@@ -18,15 +19,18 @@
 public class CardSuggestButton : ExclusionButton
 {
 	private	SpecialSkillManager.EventGroup	m_evSpSkillData;
+	// The card the player last chose without this button. A press on the suggested card returns to it.
 	private int	m_DefaultCardId;
-	private	bool	m_IsSuggestion;
+	// The main card as this button last knew it. A different main card was set elsewhere.
+	private int	m_LastMainCardId;
 
 	protected override void Awake()
 	{
 		base.Awake();
 		
-		// The default card is captured once here and is not refreshed.
+		// Only the starting point. UpdateDefaultCard follows later changes made elsewhere.
 		this.m_DefaultCardId = SingletonMonoBehaviour<GamePlayData>.GetInstance().Player.GetMainCardId();
+		this.m_LastMainCardId = this.m_DefaultCardId;
 	}
 	
 	/// <summary>
@@ -37,7 +41,21 @@
 		this.m_evSpSkillData=
 			SingletonBase<SpecialSkillManager>.GetInstance()
 				.GetEventSpecialSkillDatas( SingletonBase<PuzzleStageSelectInfo>.GetInstance().SelectEventId );
+		this.UpdateDefaultCard();
 		StartCoroutine(this.ChangeSuggestCard());
+	}
+	
+	/// <summary>
+	/// このボタン以外でメインカードが変更されていたら、戻り先のカードを更新
+	/// </summary>
+	private void UpdateDefaultCard()
+	{
+		int mainCardId = SingletonMonoBehaviour<GamePlayData>.GetInstance().Player.GetMainCardId();
+		if (mainCardId != this.m_LastMainCardId)
+		{
+			this.m_DefaultCardId = mainCardId;
+			this.m_LastMainCardId = mainCardId;
+		}
 	}
 	
 	/// <summary>
@@ -53,29 +71,18 @@
 		}
 		ExclusionButton.SetAllTouchEnable(false);
 		
-		UserCardData suggestCard;
-		if (this.m_IsSuggestion == false)
-		{
-			List<UserCardData> suggestList = new List<UserCardData>();
-			// Sorts a copy so UserCardDataList keeps its own order.
-			suggestList.AddRange(UserCardData.UserCardDataList.ToArray());
-			suggestList.Sort(this.SortSuggestCard);
-			yield return wait;
-			suggestCard = suggestList[0];
-		}
-		else
-		{
-			suggestCard = UserCardData.GetUserCardData(this.m_DefaultCardId);
-		}
+		UserCardData suggestCard = this.GetSuggestCard();
+		yield return wait;
+		UserCardData nextCard = this.GetNextCard(suggestCard);
 
 		ExclusionButton.SetAllTouchEnable(true);
-		// No request is sent when the chosen card is invalid or already the main card. In that
-		// case m_IsSuggestion does not flip.
-		if (suggestCard.CardId > 0
-		    && SingletonMonoBehaviour<GamePlayData>.GetInstance().Player.GetMainCardId() != suggestCard.CardId)
+		// No request is sent when the chosen card is invalid or already the main card, for example
+		// when the player's own card is also the suggested one.
+		if (nextCard.CardId > 0
+		    && SingletonMonoBehaviour<GamePlayData>.GetInstance().Player.GetMainCardId() != nextCard.CardId)
 		{
 			Connections connection = new Connections();
-			int packetNumber = connection.UpdateCharacterMain(suggestCard.CardId);
+			int packetNumber = connection.UpdateCharacterMain(nextCard.CardId);
 			if (packetNumber >= 0)
 			{
 				// Polls until ApiDataManager is no longer busy before checking the packet result.
@@ -90,14 +97,41 @@
 						SingletonMonoBehaviour<GamePlayData>.GetInstance().Player.GetMainCard();
 					if (cm != null)
 					{
-						cm.main_id = suggestCard.CardId;
+						cm.main_id = nextCard.CardId;
 						SingletonMonoBehaviour<GamePlayData>.GetInstance().UpdateApiData(ApiDataType.main_card, cm);
 					}
 					SingletonBase<PuzzleStageSelectInfo>.GetInstance().CheckSingleSpecialSkillUsed();
-					this.m_IsSuggestion = !this.m_IsSuggestion;
+					// Marks the change as this button's own, so m_DefaultCardId is kept.
+					this.m_LastMainCardId = nextCard.CardId;
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// 選択中のイベントのおすすめカードを取得
+	/// </summary>
+	private UserCardData GetSuggestCard()
+	{
+		List<UserCardData> suggestList = new List<UserCardData>();
+		// Sorts a copy so UserCardDataList keeps its own order.
+		suggestList.AddRange(UserCardData.UserCardDataList.ToArray());
+		suggestList.Sort(this.SortSuggestCard);
+		return suggestList[0];
+	}
+	
+	/// <summary>
+	/// 次にメインにするカードを取得
+	/// </summary>
+	private UserCardData GetNextCard(UserCardData suggestCard)
+	{
+		// The suggestion can differ from the one applied before, so the current main card decides.
+		int mainCardId = SingletonMonoBehaviour<GamePlayData>.GetInstance().Player.GetMainCardId();
+		if (mainCardId != suggestCard.CardId)
+		{
+			return suggestCard;
+		}
+		return UserCardData.GetUserCardData(this.m_DefaultCardId);
 	}
 	
 	/// <summary>
